When several plugins subscribe to change notifications, one that throws hides the change from the rest. This affects both `OnChangeLog` and `OnFileChange`: every subscriber after the failing one is skipped, and the batch is not sent again.

For change log batches the operator is also shown a forced warning that the change could not be logged to the database, although it was already stored.

Every subscriber should get every notification, whatever the others do. Subscriber exceptions should still reach the internal log, but the database warning should appear only when the failure is not a subscriber's.

Both events are raised as a plain multicast call. `OnFileChange(args)` sits inside one try block, and `OnChangeLog(entries)` is called straight after `RobView.Internals.LogUserChange(entries)` in the task loop. A multicast delegate runs its targets in order and stops at the first one that throws. The single catch around each call keeps the caller or the thread alive, but it does nothing for the targets that have not run yet. The existing comment in `LogFileChange` even says that later subscribers are skipped.

That is a poor contract for events meant to inform independent plugins. Which plugin loses out depends on subscription order, which no plugin controls, and the loser gets no sign that anything was missed. On the change log side the loss is final, because the comment in the catch block says a failed batch is not retried. A plugin that mirrors changes would then simply have a hole in its record.

The second fault is the message. The catch in the task loop covers the host call and the subscriber call alike, and it always raises the forced operator warning "Unable to log change log message to database, see internal log for details". When the exception comes from a subscriber, the host call just above has already returned, so the text is wrong. It sends an operator looking for a database problem that does not exist.

Take two subscribers, A and B, where A throws, and a batch of two entries. Under the present lines the host records both entries, A throws, B is never called, and the operator sees the database warning. Under the new lines the host records both entries, A's exception goes to `Internal.LogException`, B receives the same two entries, and no warning is shown. For a file change with the same pair, B goes from getting nothing to getting the `FileChangeArgs`, and the code that raised it still sees no exception.

The fix is to walk `GetInvocationList()` and give each subscriber its own try and catch. I prefer this to asking plugins to guard their own handlers, since the whole weakness is that one careless handler harms the others. Dispatching each subscriber on its own thread would isolate them too, but it would change ordering and threading, and `LogFileChange` is documented as synchronous on the calling thread. A loop keeps the order and the thread as they are.

For the change log the loop goes into a small private method, `RaiseChangeLog`, because the task loop is already nested deeply enough. `LogFileChange` is itself the method that raises its event, so its loop stays in place. A shared generic helper would have to cope with two delegate types and would be longer than the two short loops it replaces.

Both loops copy the event into a local before testing it for null. At present the field is read once for the check and again for the call, so a subscriber detaching on another thread in between could leave a null call. The loop needs a stable delegate anyway, so the copy costs nothing. The usual consequence is that a handler detached during dispatch may still receive the notification in progress, which is already how a multicast call behaves.

A host failure keeps its present treatment. If `RobView.Internals.LogUserChange(entries)` throws, `RaiseChangeLog` is not reached, so subscribers still only see entries that are already stored, as the comment there promises. The exception lands in the outer catch, which logs it and shows the warning as before. I reword the comment in that catch so it says that subscriber failures no longer arrive there. I considered a separate operator message for a failing plugin, but that would need a new translated text, and the internal log already holds the exception that a developer needs.

One thing I deliberately leave alone is that all subscribers receive the same list instance. A handler that alters it affects those that run after it, exactly as now. Copying the list for each subscriber would be a different change in behaviour, and nothing here calls for it. The event and delegate signatures also stay put, so existing subscriptions compile untouched. Callers such as the OPC and DDE tags, which log values set by RobView, go through the public logging methods and need no adjustment.

A test should attach a throwing handler followed by a recording one to each event and check that the recorder is called exactly once with the expected argument. For the change log it should also check that no operator warning is raised in that case, and that a throwing host call still raises it and leaves the recorder uncalled. An event with no subscribers should pass quietly, which the null check and early return cover. I add a remark to each event's documentation so that plugin authors can rely on the isolation.

@@ -20,11 +20,17 @@
         /// Any non static class that Logs a change inside the static class will be transmitted to the 
         /// internal of RobView so it can inform other plugins or initiate some task
         /// </summary>
+        /// <remarks>
+        /// An exception in one subscriber does not keep the batch from the other subscribers.
+        /// </remarks>
         public static event ChangeLogOccured OnChangeLog;
         /// <summary>
         /// Any non static class that Logs a change inside the static class will be transmitted to the 
         /// internal of RobView so it can inform other plugins or initiate some task
         /// </summary>
+        /// <remarks>
+        /// An exception in one subscriber does not keep the change from the other subscribers.
+        /// </remarks>
         public static event FileChangeDelegate OnFileChange;
         /// <summary>
         /// Logs a data change made in RobView
@@ -170,20 +176,24 @@
         /// </summary>
         internal static void LogFileChange(FileChangeArgs args)
         {
-            try
-            {
-                // Checking for subscribers first avoids a NullReferenceException when no
-                // subscriber is attached.
-                if (OnFileChange != null)
-                {
-                    OnFileChange(args);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A subscriber exception is logged and swallowed, so later subscribers in the
-                // invocation list are skipped but the caller is not interrupted.
-                Internal.LogException(ex);
+            // The event is copied first, so a subscriber detaching on another thread cannot leave
+            // it null between the check and the calls.
+            FileChangeDelegate subscribers = OnFileChange;
+            if (subscribers == null)
+                return;
+
+            foreach (FileChangeDelegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(args);
+                }
+                catch (Exception ex)
+                {
+                    // A subscriber exception is logged and swallowed, so neither the later
+                    // subscribers nor the caller are interrupted.
+                    Internal.LogException(ex);
+                }
             }
         }
         /// <summary>
@@ -281,6 +291,31 @@
                 return null;
         }
 
+        /// <summary>
+        /// Hands one batch to each OnChangeLog subscriber in turn, on the calling thread.
+        /// </summary>
+        /// <param name="entries">entries the host has already recorded</param>
+        private static void RaiseChangeLog(List<ChangeLogEntry> entries)
+        {
+            ChangeLogOccured subscribers = OnChangeLog;
+            if (subscribers == null)
+                return;
+
+            foreach (ChangeLogOccured subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(entries);
+                }
+                catch (Exception ex)
+                {
+                    // The batch is already stored, so this is no database failure and the
+                    // operator is not warned; the remaining subscribers still get the batch.
+                    Internal.LogException(ex);
+                }
+            }
+        }
+
         /// <summary>A task thread</summary>
         public abstract class Task
         {
@@ -351,15 +386,15 @@
                                 // subscribers see entries that are already stored.
                                 RobView.Internals.LogUserChange(entries);
 
-                                if (OnChangeLog != null)
-                                    OnChangeLog(entries);
+                                RaiseChangeLog(entries);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // The failure goes to the internal log and a forced operator warning;
-                        // entries in the failed batch are not retried.
+                        // Subscriber failures are handled in RaiseChangeLog and do not arrive
+                        // here. Any other failure goes to the internal log and a forced operator
+                        // warning; entries in the failed batch are not retried.
                         Internal.LogException(ex);
                         Operator.LogWarningMessage(true, "Change log",
                             Translation.GetString("Unable to log change log message to database, see internal log for details"));
